Code that registers for keyboard or rotation notifications through the application helper is accepted silently and then never called, so a screen cannot move its content clear of the keyboard or react when the device turns.

Registered callbacks should run: keyboard ones with the height the keyboard covers on screen, rotation ones whenever the device takes a new upright or sideways orientation. Laying it flat is not a turn; the first orientation known after registering may count as one. Resigning a keyboard callback must stop it. Registering the same callback twice should count once, and null should still be harmless.

The helper offers three public methods for this, RegisterForRotationNotifications, RegisterForKeyboardDidShowNotifications and ResignFromKeyboardDidShowNotifications, and all three have empty bodies. A caller hands over an action, gets no error, and the action is dropped on the spot. The two private handlers, RotationNotification and KeyboardDidShow, are empty as well, so even a notification that reached them would go nowhere.

The intended shape is already laid out in the fields. There is a list of Action, a list of Action<float>, and an NSObject observer for each kind. Neither list is created where it is declared. The handler signatures also fit what UIKit delivers: one takes an NSNotification, the other a sender and UIKeyboardEventArgs. So I fill in that design rather than invent another, and no public signature has to move.

The type is registered in the app as a single instance behind its interfaces, while the calendar demo holds a field of the concrete type. Both uses keep compiling because names and parameters stay as they are. Lists and observers belong to the instance, so two helpers in one process each keep their own callbacks and do not interfere.

I create both lists at their declarations and make them readonly, so registration never has to ask whether a list exists. The observers, in contrast, start only when the first callback arrives. Subscribing at construction would be simpler to read, but it would switch on orientation reporting for apps that never ask for it, and for the keyboard it would leave an observer running with nobody to tell.

For the keyboard, UIKeyboard.Notifications.ObserveDidShow accepts KeyboardDidShow directly and returns a token that ends the subscription when disposed. Resigning takes the action out of the list, and once the list is empty it disposes the token and clears the field. A later registration then finds null and subscribes again. Resigning something that was never registered is harmless, since Remove simply finds nothing and the dispose call is null-conditional.

The float needs a meaning, and the useful one is how much of the screen is covered. Passing the height of FrameEnd as it stands is the obvious choice, but with a hardware keyboard attached UIKit can report a full-size frame that lies mostly below the screen edge. I therefore intersect the frame with the main screen's bounds and pass the height of the overlap. On a screen 390 by 844, a keyboard frame starting at y 508 with height 336 gives 336. A frame starting at y 789 with the same height gives 55, where the raw height would push content up by 336 for a thin bar. Under the present code neither case calls anything.

For rotation I listen to the device orientation notification, which UIKit posts only after BeginGeneratingDeviceOrientationNotifications has been called. The status bar orientation notification is the other candidate and follows the interface more closely, but it is deprecated, and I would rather not start a feature on it. The price is that the callback reports the device turning, not that the layout has settled. Whether some screen needs its final bounds inside the callback still has to be checked on a device.

That notification also fires when the phone is laid face up or face down, which is no turn as far as a layout is concerned. RotationNotification ignores those values and Unknown, and it remembers the last orientation it acted on. Take a phone registered while in Portrait, laid on a table and picked up again: it reports FaceUp and then Portrait. The first is flat and the second equals the remembered value, so nothing runs. If it then goes to LandscapeLeft, every rotation callback runs once. Going from LandscapeLeft to LandscapeRight also counts, because a notch changes sides.

The starting value deserves care. Right after generation is switched on, the orientation may still be Unknown, or the device may be lying flat. The first upright or sideways report then differs from the stored value and triggers the callbacks, possibly without a real turn. I accept that: one redundant layout pass costs little, whereas swallowing the first report would miss a phone that is picked up from the table straight into landscape.

Registering the same action again is ignored in both lists. A page may well register each time it appears, and without this its callback would run twice and one resign would not be enough. Delegate equality makes this work for method groups, since two delegates over the same method and target compare equal, and resigning relies on the same rule. A lambda has to be kept by the caller and passed back as the same delegate. Null is accepted without complaint today because nothing is done with it, so I keep ignoring it; storing it would make the next notification throw.

Both handlers walk over a copy of their list. A callback that resigns itself while being called is quite natural for the keyboard, and changing a list during a foreach over it throws. The copy also means that a callback taken out midway may still get the event being delivered, which is fine. I take no lock, because UIKit posts these notifications on the main thread and registration is expected there too; I say so in the comments. There is no counterpart for resigning from rotation, so those actions live as long as the helper does, and the comment on the method states that as well. Weak references would avoid the retention, but a lambda nobody else holds would then vanish silently.

Tests should pin down the registration rules: an action registered twice is called once per event, one resign silences it, registering afterwards brings it back, and null changes nothing. For the keyboard, posting a did-show notification with the two frames above should yield 336 and 55 on a screen of that size. For rotation, the sequence Portrait, FaceUp, Portrait, LandscapeLeft, starting from Portrait, should produce exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Gathers app-level services for iOS behind IApplicationHelper: version and install tracking,
- * mail, badge permission, review prompts, timers and background work, and HTML reports of the
- * previous run's log. The constructor runs the startup bookkeeping: it records the start time,
+ * mail, badge permission, review prompts, keyboard and rotation callbacks, timers and background
+ * work, and HTML reports of the previous run's log.
+ * The constructor runs the startup bookkeeping: it records the start time,
  * flags a first run of the current version through Xamarin.Essentials preferences, and stamps the
  * install date into InternalSettings. Persistent settings go through InternalSettings followed by
  * _appSettings.Save(). SendQuestionEmail and GetLogAsHtml both build on GetHtmlHeader, and
@@ -36,8 +37,12 @@
 			uint newlen);
 
 		List<string> _calendarExcludeFilter;
-		List<Action> _registeredForNotifications;
-		List<Action<float>> _registeredForKeyboardDidShowNotifications;
+		readonly List<Action> _registeredForNotifications = new List<Action>();
+		readonly List<Action<float>> _registeredForKeyboardDidShowNotifications = new List<Action<float>>();
+		/// <summary>
+		/// The orientation at the first rotation registration, then the last one that was passed on.
+		/// </summary>
+		UIDeviceOrientation _lastOrientation = UIDeviceOrientation.Unknown;
 		NSObject _rotationObserver;
 		NSObject _keyboardDidShowObserver;
 		IAnalyticsHelper _analyticsHelper;
@@ -98,20 +103,63 @@
 
 		public float SafeBottom { get; }
 
+		/// <summary>
+		/// The action runs each time the device takes a new upright or sideways orientation. It
+		/// stays registered as long as this helper lives; registering it again changes nothing.
+		/// Call this on the main thread.
+		/// </summary>
 		public void RegisterForRotationNotifications(Action action)
 		{
-		}
-
+			if (action == null || _registeredForNotifications.Contains(action)) return;
+
+			_registeredForNotifications.Add(action);
+			if (_rotationObserver != null) return;
+
+			// UIKit posts orientation changes only once their generation is switched on.
+			UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+			_lastOrientation = UIDevice.CurrentDevice.Orientation;
+			_rotationObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIDevice.OrientationDidChangeNotification, RotationNotification);
+		}
+
+		/// <summary>
+		/// The action receives the height of the screen area the keyboard covers. Registering it
+		/// again changes nothing. Call this on the main thread.
+		/// </summary>
 		public void RegisterForKeyboardDidShowNotifications(Action<float> action)
 		{
-		}
-
+			if (action == null || _registeredForKeyboardDidShowNotifications.Contains(action)) return;
+
+			_registeredForKeyboardDidShowNotifications.Add(action);
+			if (_keyboardDidShowObserver == null)
+				_keyboardDidShowObserver = UIKeyboard.Notifications.ObserveDidShow(KeyboardDidShow);
+		}
+
+		/// <summary>
+		/// Needs a delegate equal to the registered one, so a lambda has to be kept by the caller.
+		/// </summary>
 		public void ResignFromKeyboardDidShowNotifications(Action<float> action)
 		{
+			_registeredForKeyboardDidShowNotifications.Remove(action);
+			if (_registeredForKeyboardDidShowNotifications.Count > 0) return;
+
+			// Disposing the token ends the subscription; the next registration starts a new one.
+			_keyboardDidShowObserver?.Dispose();
+			_keyboardDidShowObserver = null;
 		}
 
 		void RotationNotification(Foundation.NSNotification notification)
 		{
+			var orientation = UIDevice.CurrentDevice.Orientation;
+			// Lying flat is no turn, and neither is coming back from flat to the same orientation.
+			if (orientation == UIDeviceOrientation.Unknown
+				|| orientation == UIDeviceOrientation.FaceUp
+				|| orientation == UIDeviceOrientation.FaceDown
+				|| orientation == _lastOrientation) return;
+
+			_lastOrientation = orientation;
+			// A copy, so that an action may register others while it runs.
+			foreach (var action in _registeredForNotifications.ToArray())
+				action();
 		}
 
 		static string _latestChangesURL;
@@ -474,6 +522,12 @@
 
 		void KeyboardDidShow(object sender, UIKeyboardEventArgs args)
 		{
+			// With a hardware keyboard most of the frame can lie below the screen edge, so only
+			// the part on the screen counts.
+			var height = (float)RectangleF.Intersect(args.FrameEnd, UIScreen.MainScreen.Bounds).Height;
+			// A copy, so that an action may resign while it runs.
+			foreach (var action in _registeredForKeyboardDidShowNotifications.ToArray())
+				action(height);
 		}
 
 		void DeadlockCheckCallback(object obj)
